The supplier discount test saves a rules file with just one supplier in it, and saves it only once. A shop buys from several suppliers and changes their terms over time. Nothing checks that two suppliers keep their own percents, that a changed percent takes over, or that a supplier dropped from the rules stops having one. Please cover these cases, because a wrong percent means a wrong price on screen.

SupplierDiscountIsSavedReadBackAndAppliedOnce writes a dictionary with a single entry, 12.5, reads it back and immediately narrows the result to that one percent. From there it checks a 1200 offer: the price becomes 1050, the portal text becomes "1.050,00 ₺ KDV HARİÇ", the label reads "%12,5 ek iskonto", and a second application returns the same object. That is a good check of one discount, but a weak check of a rules file. With only one entry, a file that lost or mixed up its other entries would still pass, and with only one save, nothing says what happens to rules that are already on disk.

I want to extend the existing round trip instead of building a separate one for the second supplier. Saving a second entry of 20 beside the first, and keeping the whole dictionary that comes back, means both percents come from the same read. The existing assertions stay as they are, so the first supplier is still held to 1050 while the second is held to its own result. For an offer at 1200 with 20 percent that is 960, shown as "960,00 ₺ KDV HARİÇ". Under the present lines there is no second percent to apply at all. The comment above the test speaks of one supplier only, so it has to mention the second one too.

For the second label I only require that it begins with "%20". The present test pins the wording for a fractional percent, but how a whole percent is written, with or without a decimal, is not settled by it. Fixing the full text there would be guesswork about formatting, while the start of the label is enough to show that the right percent reached the offer.

Saving again deserves its own test, because it is a different promise: the file holds the latest rules, not a collection of everything ever saved. I first save 20 for one supplier and 5 for another, then save 25 for the first alone. The read must give exactly one entry, 25, and the omitted supplier must be absent. Applying the percent to a 1200 offer then gives 900. If the second save were ignored the result would be 960, and if the two saves were merged the single-entry check would fail. I also check that the offer passed in still costs 1200, since a later discount has to start from the supplier's own price and not from an already lowered one.

I considered turning the test into a theory over several percents. Decimal values cannot be written as attribute arguments, so it would need conversions or a data source, and it would multiply the arithmetic without touching the gap, which is about what the file keeps. All the amounts I use divide evenly to whole lira, so no rounding rule slips in unnoticed.

One limit remains. The tests look up the percent by key themselves, so they pin the stored rules and the pricing step, not how the program matches a supplier's display name to its key. That matching probably lives elsewhere and is better checked there. I expect both tests to pass with the program as it is, though replacing an existing rules file on the second save still has to be confirmed by running them.

@@ -17,13 +17,15 @@
             MainWindow.BuildOnlineSearchAddress("Google", coded with { CodeState = StockCodeState.Missing }).AbsoluteUri);
     }
 
-    // A supplier's extra discount, saved to its rules file and read back, lowers the price shown for that supplier once.
+    // A supplier's extra discount, saved to its rules file and read back, lowers the price shown for that supplier once;
+    // another supplier saved in the same file gets its own percent.
     [Fact]
     public void SupplierDiscountIsSavedReadBackAndAppliedOnce()
     {
         var path = Path.Combine(TestData.Folder(), "supplier-discounts.json");
-        SupplierRuleFiles.Save(path, new Dictionary<string, decimal> { ["dinamik"] = 12.5m });
-        var percent = SupplierRuleFiles.Read<Dictionary<string, decimal>>(path)!["dinamik"];
+        SupplierRuleFiles.Save(path, new Dictionary<string, decimal> { ["dinamik"] = 12.5m, ["toptanci"] = 20m });
+        var percents = SupplierRuleFiles.Read<Dictionary<string, decimal>>(path)!;
+        var percent = percents["dinamik"];
         var offer = new PartOffer("Dinamik", "BOSCH", "Balata", "BOSCH 1", 1200m, "Var", "", "1.200,00 ₺ KDV HARİÇ");
         var discounted = OfferPricing.ApplySupplierDiscount(offer, percent);
         Assert.Equal(1050m, discounted.Price);
@@ -32,6 +34,31 @@
         Assert.False(discounted.PriceIncludesVat);
         Assert.Same(discounted, OfferPricing.ApplySupplierDiscount(discounted, percent));
         Assert.Null(SupplierRuleFiles.Read<Dictionary<string, decimal>>(Path.Combine(TestData.Folder(), "none.json")));
+
+        var second = new PartOffer("Toptancı", "MARKA", "Balata", "MARKA 1", 1200m, "Var", "", "1.200,00 ₺ KDV HARİÇ");
+        var secondDiscounted = OfferPricing.ApplySupplierDiscount(second, percents["toptanci"]);
+        Assert.Equal(960m, secondDiscounted.Price);
+        Assert.Equal("960,00 ₺ KDV HARİÇ", secondDiscounted.PortalPrice);
+        Assert.StartsWith("%20", secondDiscounted.SupplierDiscountLabel);
+    }
+
+    // Saving the discounts again replaces the earlier ones: a changed percent takes over, a supplier left out has none.
+    [Fact]
+    public void SavingSupplierDiscountsAgainReplacesTheEarlierOnes()
+    {
+        var path = Path.Combine(TestData.Folder(), "supplier-discounts.json");
+        SupplierRuleFiles.Save(path, new Dictionary<string, decimal> { ["toptanci"] = 20m, ["yedek"] = 5m });
+        SupplierRuleFiles.Save(path, new Dictionary<string, decimal> { ["toptanci"] = 25m });
+        var percents = SupplierRuleFiles.Read<Dictionary<string, decimal>>(path)!;
+        Assert.Single(percents);
+        Assert.Equal(25m, percents["toptanci"]);
+        Assert.False(percents.ContainsKey("yedek"));
+
+        var offer = new PartOffer("Toptancı", "MARKA", "Balata", "MARKA 1", 1200m, "Var", "", "1.200,00 ₺ KDV HARİÇ");
+        var discounted = OfferPricing.ApplySupplierDiscount(offer, percents["toptanci"]);
+        Assert.Equal(900m, discounted.Price);
+        Assert.Equal("900,00 ₺ KDV HARİÇ", discounted.PortalPrice);
+        Assert.Equal(1200m, offer.Price);
     }
 
     // Installing an update: a release signed with any key but the release key is refused before anything is fetched,
